When a level unlocks no new buildings, the level-up popup shows only one currency reward. If the level grants gold, only the diamonds are shown. Any cash granted at the same level is silently left out, even though the player still receives it. The popup should list every currency the level actually rewards. It should keep the current wording and icon for levels that grant only gold, only cash, or nothing, so those popups look exactly as they do today. Players should see the full reward they get for levelling up.

When no buildable building has an `unlockLevel` equal to the new level, `UpdateElements` falls into its currency-only branch. That branch checks `rewards.GetValue("Gold") > 0`. If the check passes, it calls `ShowCurrency` with the formatted gold amount, the localized "diamonds" word and an exclamation mark, and uses the "gold" icon. Otherwise it does the same with the cash amount, the "cash" word and the "cash" icon. The two outcomes exclude each other. A level that grants both gold and cash only ever shows the gold.

The building branch handles this differently. It passes the whole reward set through `CIGUtilities.LocalizedString(rewards)`, so a level that unlocks a building mentions all of its rewards. The popup is therefore more complete when there is a building to show than when there is not. The cause is simply the if/else on gold: the cash line is never built once gold is positive.

The obvious fix might be to reuse `CIGUtilities.LocalizedString(rewards)` in the currency branch too. I don't want that. Its output probably has its own wording and separators, and wrapping it in the existing "X diamonds!" style is not possible. Every gold-only and cash-only popup would change text, and those are the common cases. Instead I keep the two formatted pieces exactly as they are built now. That is `Formatter.Instance.GameCurrency(...)`, a space, then the localized "diamonds" or "cash". I collect whichever pieces apply, join them with " + ", and add the trailing "!" once. A single currency therefore produces byte-for-byte the same string as today.

The order and the icon keep the existing priority. Gold is listed first whenever it is positive, and the icon passed to `ShowCurrency` stays "gold" in that case, otherwise "cash". `ShowCurrency` takes one icon, and the old comment already states that gold takes priority, so that decision stays. Cash is added when it is positive, or when nothing has been added yet. The second condition preserves today's fallback, where a level with no positive gold shows the cash reward even if it is zero. That way the popup never ends up with an empty reward line.

A few examples. A level rewarding 5 gold and 200 cash currently produces the formatted 5, a space, the diamonds word and "!", with the gold icon. The 200 cash never appears. With the new lines it produces the formatted 5 and the diamonds word, then " + ", then the formatted 200 and the cash word, then "!", still with the gold icon. A level rewarding 0 gold and 200 cash shows the formatted 200, the cash word and "!" with the cash icon, both before and after. A level rewarding neither shows the formatted 0 cash with the cash icon, as now.

To avoid calling `GetValue` twice per currency, I read both values once into locals declared with `var`. The branch compares them with `> 0` and hands them to `GameCurrency` just as the old inline calls did, so whatever numeric type `GetValue` returns keeps working. The "Gold" and "Cash" keys now appear in more than one spot, so I pull them into two constants next to `MAX_VISIBLE_NEWLY_UNLOCKED_BUILDINGS`. The string values stay "Gold" and "Cash", because the reward data is probably keyed by exactly those names. The pieces go into a `List<string>`, which needs `System.Collections.Generic` imported. `string.Join` with `ToArray()` keeps this compatible with older runtimes.

Nothing else in the flow changes. The building scan, the `gameState.Levels[level - 1]` lookup, the building branch and `Leave` reporting `_level` all stay as they are. Callers only request the popup and then call `UpdateElements(level)` on it, so their side is unaffected. The header comment currently says the currency case shows "the gold or cash reward alone". That becomes false, so I reword it to say every positive currency reward is listed. I also replace the inline comment about gold priority with one that describes the new listing, the icon choice and the zero-cash fallback.

One thing to keep in mind: " + " is not localized. It is a neutral symbol, and adding a new localization key here would need matching entries in the translation data, which I would rather not depend on. Negative values are treated like zero because only `> 0` counts as a reward, which matches the current gold check.

A test should pin down four cases on the text and icon passed to `ShowCurrency`. Gold only gives the diamonds text, a single "!" and the gold icon. Cash only gives the cash text and the cash icon. Both give the diamonds text before the cash text, joined by " + " and ending in one "!", with the gold icon. Neither gives the zero cash text with the cash icon. A level that unlocks a building should still go through `ShowBuildings` untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the level-up popup: UpdateElements finds up to two buildable buildings that unlock at the
- * new level and shows them with the level's reward text, or, when none unlock, shows the gold or
- * cash reward alone. Leaving reports the level stored by the last UpdateElements call to the
+ * new level and shows them with the level's reward text, or, when none unlock, lists every positive
+ * currency reward (gold first, then cash). Leaving reports the level stored by the last UpdateElements call to the
  * interstitial manager. Init must run before UpdateElements, which reads the cached game state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using IXBERO.Core;
@@ -13,6 +14,9 @@
 
 public class LevelUpPopupState : PopupBaseState {
     public const int MAX_VISIBLE_NEWLY_UNLOCKED_BUILDINGS = 2;
+
+    private const string GOLD_REWARD_KEY = "Gold";
+    private const string CASH_REWARD_KEY = "Cash";
 
     private CIGGameState gameState;
     private int _level;
@@ -59,19 +63,23 @@
         // The second building is set only after the first, so this case means no building unlocks
         // at this level.
         if (firstBuilding == null && secondBuilding == null) {
-            // Gold takes priority: any positive gold reward is shown as diamonds, otherwise the
-            // cash reward is shown even if it is zero.
-            if (rewards.GetValue("Gold") > 0) {
-                (View as LevelUpPopupView).ShowCurrency(
-                     string.Format(Localization.Get("you_have_reached_level"), level),
-                     Formatter.Instance.GameCurrency(rewards.GetValue("Gold")) + " " + Localization.Get("diamonds") + "!",
-                    "gold");
-            } else {
-                (View as LevelUpPopupView).ShowCurrency(
-                    string.Format(Localization.Get("you_have_reached_level"), level),
-                    Formatter.Instance.GameCurrency(rewards.GetValue("Cash")) + " " + Localization.Get("cash") + "!",
-                    "cash");
+            // Every positive currency reward is listed, gold (shown as diamonds) before cash. Gold
+            // keeps priority for the icon. When no gold is rewarded the cash reward is shown even if
+            // it is zero, so the reward line is never empty.
+            var gold = rewards.GetValue(GOLD_REWARD_KEY);
+            var cash = rewards.GetValue(CASH_REWARD_KEY);
+            List<string> rewardParts = new List<string>();
+            if (gold > 0) {
+                rewardParts.Add(Formatter.Instance.GameCurrency(gold) + " " + Localization.Get("diamonds"));
             }
+            if (cash > 0 || rewardParts.Count == 0) {
+                rewardParts.Add(Formatter.Instance.GameCurrency(cash) + " " + Localization.Get("cash"));
+            }
+
+            (View as LevelUpPopupView).ShowCurrency(
+                string.Format(Localization.Get("you_have_reached_level"), level),
+                string.Join(" + ", rewardParts.ToArray()) + "!",
+                (gold > 0) ? "gold" : "cash");
         } else {
             (View as LevelUpPopupView).ShowBuildings(
                 string.Format(Localization.Get("you_have_reached_level"), level),
